A binector output name can carry a bit mask in brackets, as in "name[8]", and that mask shifts the address. Damaged masks are handled badly. A name with only one of its two brackets, such as "name[1", is accepted and quietly yields an address. Empty, non-numeric or oversized masks fail with a general conversion error that never says which symbol is at fault. Reading the bit or address of any such name should fail with a FormatException that quotes the symbol name, oversized values included. Well-formed names, and names without brackets, must give the same results as today.

Bit splits SymbolName on both bracket characters and, if that gives more than one piece, converts the second piece with System.Convert.ToInt64. Address then adds Bit to the base address. The trouble is that a split on '[' and ']' forgets which character did the splitting and whether the other one was there at all. Any text after the first bracket of either kind is taken as a mask, so the code cannot tell a proper suffix from a damaged one.

The silent case worries me most. Take "name[1", which could easily be "name[16]" cut short. Today the pieces are "name" and "1", the value is 1, its lowest set bit is 0, and Address equals the base address. The intact name would give 4. Nobody learns that the address is off by four. "name]8" is just as odd: it splits into "name" and "8" and gives 3, although no mask was ever opened. An address that is wrong without complaint is worse than a failure, so both should be refused.

The other damaged names do fail, but unhelpfully. "name[]" passes an empty string to ToInt64, and "name[abc]" passes letters; each ends in a FormatException about the input string with no hint of the symbol. "name[9223372036854775808]" is one past the largest long and ends in an OverflowException instead. The factory hands the symbol name straight to this constructor, and the failure only appears later when Bit or Address is read, so the exception itself has to say which name was bad.

I want one answer for all of these: a FormatException that quotes the full symbol name and shows the expected form. Two of the failing cases already raise that type, so it is the natural one to keep. The oversized value changes from OverflowException to FormatException, which a caller could notice; I accept that because it is the same kind of fault, and the task asks for it. Falling back to 0 for a bad mask would be simpler, but it would extend the silent wrong address to more names. Refusing the name in the constructor would be earlier, yet it would break objects whose address is never read, so the check stays at the point of reading.

To do this I look up the positions of the two brackets instead of splitting. Neither present means no mask and a result of 0. A closing bracket without an opening one, or an opening one with no closing one after it, is refused. Otherwise the text between them goes to long.TryParse, which takes the same plain integer form as the present conversion, including surrounding spaces and a leading sign. For "name[1" the positions are 4 and -1, so it now throws. For "name[8]" the text is "8" and the result is still 3.

Some things I leave alone on purpose. A mask with several bits set, such as "name[12]", still gives 2, since the comment defines Bit as the lowest set bit. Negative values still pass, because a signed 32-bit value for the top bit is probably a legitimate way to write that mask. Text after the closing bracket is still ignored: GetFormattedSymbolName also cuts at the first bracket, and whether names like that occur in real use has to be checked before anyone tightens it. A failed read caches nothing, so a second read throws again instead of returning a leftover value, and the comment should say so.

Tests should pin "name" and "name[0]" at 0, "name[8]" at 3 and "name[12]" at 2. They should expect a FormatException containing the symbol name for "name[1", "name]8", "name[]", "name[abc]" and "name[9223372036854775808]", through both Bit and Address. One more should read Bit twice on a damaged name and expect the exception both times.

@@ -1,7 +1,8 @@
 /*
  * Models a BICO binector output whose symbol name may carry a bracketed bit mask, as in "name[8]".
  * The base class receives only the part before the bracket, and Address is offset by the bit
- * position derived from the mask.
+ * position derived from the mask. A name with a damaged mask (a missing bracket, or no valid
+ * number inside) can be constructed, but reading Bit or Address throws a FormatException.
  */
 using Siemens.Welrator.Evvaza.EVTALIO.BL.ModelLayer.Enumeration;
 using Siemens.Welrator.Evvaza.EVTALIO.DL.Interfaces;
@@ -11,6 +12,9 @@
 {
     internal class MddBicoOutputBo : MddBico
     {
+        private const string InvalidMaskMessage =
+            "Symbol name '{0}' has an invalid bit mask. Expected a decimal value in brackets, as in 'name[8]'.";
+
         private long m_Bit;
         internal string SymbolName;
 
@@ -37,11 +41,16 @@
                 // Bit is the index of the lowest set bit in the decimal value inside the brackets:
                 // "name[8]" gives 3, so Address is the base address plus 3. No brackets, or a
                 // value of 0, gives 0. The result is cached, with -1 meaning not yet computed.
-                var brackets = SymbolName.Split('[', ']');
+                // A damaged mask throws and caches nothing, so every further read throws as well.
+                var maskText = GetMaskText(SymbolName);
                 int data = 0;
-                if (brackets.Length > 1)
+                if (maskText != null)
                 {
-                    var convertedValue = System.Convert.ToInt64(brackets[1]);
+                    long convertedValue;
+                    if (!long.TryParse(maskText, out convertedValue))
+                    {
+                        throw CreateInvalidMaskException(SymbolName);
+                    }
                     for (long n = 1; convertedValue != 0 && (convertedValue & n) == 0; n <<= 1)
                     {
                         data++;
@@ -58,5 +67,25 @@
         public override long Address => base.Address + Bit;
 
         private static string GetFormattedSymbolName(string symbolName) => symbolName.Split('[', ']')[0];
+
+        // Returns the text between the brackets, or null if the name has no brackets at all.
+        private static string GetMaskText(string symbolName)
+        {
+            var open = symbolName.IndexOf('[');
+            var close = symbolName.IndexOf(']');
+            if (open < 0 && close < 0)
+            {
+                return null;
+            }
+            // One bracket without its partner is a damaged name, not a mask.
+            if (open < 0 || close < open)
+            {
+                throw CreateInvalidMaskException(symbolName);
+            }
+            return symbolName.Substring(open + 1, close - open - 1);
+        }
+
+        private static System.FormatException CreateInvalidMaskException(string symbolName) =>
+            new System.FormatException(string.Format(InvalidMaskMessage, symbolName));
     }
 }
